When a zone's audio output cannot be set up, for example because the mixer cannot be created or the ASIO or WASAPI device refuses it, the zone still comes up as if it were working: scheduling starts and Stop is enabled, but nothing is heard and only the log says why. The same happens when the scheduling thread fails to start.

A zone in that state should not go live. It should show on its own panel that it could not start, offer no playback buttons, stay idle when an override ends, and hold on to no audio resources.

The problem sits in how InitPlayer treats its two most important steps. It calls InitAudioOutput and then SetupSchedulingThread, and goes straight on to enabling btnStop. Neither call can tell InitPlayer that it went wrong, because both are void. The comment above them says the output mixer must exist before the scheduling thread starts, yet nothing enforces that.

InitAudioOutput has two ways to fail. If the mixer handle comes back as 0, it logs an error and returns, and the caller learns nothing. If the mixer is created but the route to the device fails, Init_ASIO_Output or Init_WASAPI_Output returns a boolean that is dropped; the comment there even says the results are not checked. SetupSchedulingThread has a third: an exception from Start is logged, and its comment admits that InitPlayer still enables the controls and timers.

Take a WASAPI zone whose Init_WASAPI_Output returns false. Under the present lines the result is discarded, InitAudioOutput ends normally, the scheduling thread starts and Stop becomes available. The zone then probably picks items and tries to play them into a mixer that no device pulls from. The operator sees a panel that looks alive and hears silence.

With the new lines the same false travels back through InitAudioOutput to InitPlayer, which calls AbandonPlayer and returns before the scheduling thread is created. The label reads "ERROR: Unable to open the audio output" in red, and Stop, Next and Play are all disabled. For a mixer handle of 0 the path is the same, except that there is no stream to free.

I considered throwing from InitAudioOutput instead. The form calls Init on each player, and one bad sound card should not risk interrupting the setup of the other zones. A boolean fits better: the two routing methods already report that way, and Init keeps its void signature, so the form's call is unaffected.

I also considered letting the zone run and only showing a warning. That leaves a scheduler choosing items nobody hears, and it probably distorts play history too. Stopping before the thread exists is simpler than trying to calm it down afterwards, and it means there is no thread to shut down on this path.

Abandoning a zone halfway means giving back what was already created. Disposal already knows how: stop and dispose the peak meter, detach the VST, free the mixer. I move those steps into ReleaseAudioOutput and call it from both places, so the two teardowns cannot drift apart. It sets _plm, _vstHandle and _outputMixerHandle back to null or 0, which makes a second call harmless. That matters because an abandoned zone is still disposed later, and its mixer must not be freed twice.

During disposal the meter now stops after the history cleanup and the scheduler signal rather than before them. I see no dependency between those steps, and the VST is still detached before the stream is freed. The mixer remains the last thing to go.

The release also has to deal with the shared ZoneMixerHandle table, where other code may look up this zone's mixer. For zone 7 on a machine whose start zone is 5, the slot is index 2. I set it to 0 only while it still holds this control's handle, so that a replacement control for the same zone does not lose its entry when the older one is disposed. This also applies to ordinary disposal, where the slot no longer keeps the freed handle. Readers of the table should be checked for coping with 0, though a freed handle would serve them no better.

Not starting the scheduler is not quite enough, because FadeMasterMixer is called from the scheduling side of the class. Its summary says that with bFadeOut false the halt is cleared and the next item is queued to start. When an override ended, an abandoned zone would therefore be asked to play after all, and its error text would probably be overwritten as well. I make it return at once for such a zone.

That guard needs its own flag rather than a test for _outputMixerHandle being 0. The handle is presumably also 0 before initialisation, and a fade-out arriving that early sets _halt, which the zone should still honour once it starts. _initFailed becomes true only in AbandonPlayer, so healthy zones and zones not yet initialised behave as they do now. It is volatile because the fade request may come from a thread other than the one that ran InitPlayer.

Endpoint types other than ASIO and WASAPI get no route today. I keep that and report success for them, because I cannot tell from this code whether such a type is a deliberate choice for a zone without a device. Treating it as a failure would change what an existing configuration does, and that deserves its own decision.

The scheduler failure is handled in the same way, with a different message, "ERROR: Unable to start the scheduler". By then the mixer may already be connected to the device, so releasing it is more than tidiness. Freeing the stream while it is connected is what disposal does already, so I rely on nothing new there. The original exception is still logged in the catch block, and AbandonPlayer adds one line naming the zone and the reason.

A test should pin down the outcome for each failure: a mixer handle of 0, a false from the ASIO route, a false from the WASAPI route, and a thread that will not start. In each case Stop, Next and Play are disabled, the label carries the matching text, and _outputMixerHandle is 0. It should then call FadeMasterMixer with true and with false and find the label unchanged, and dispose the control to confirm the second release does nothing. A successful start should still end with Stop enabled and the scheduling thread running.

@@ -58,14 +58,6 @@
       _currentHandles.Clear();
       _playlist.Clear();
 
-      // The peak meter exists only when VU meters were enabled at InitAudioOutput, so it may be
-      // null here.
-      if (_plm != null)
-      {
-        _plm.Stop();
-        _plm.Dispose();
-      }
-
       // Unplayed history rows for this zone are dropped so they are not left queued after the
       // control is gone.
       DBRoutines.RemoveAllUnplayedHistoryItems(ZoneId);
@@ -79,12 +71,9 @@
       if (_scheduleThread is { ThreadState: System.Threading.ThreadState.WaitSleepJoin })
         _threadAbort = true;
 
-      // The VST DSP is detached from the mixer before the mixer stream is freed below; a zero
-      // handle means no VST was attached.
-      if (_vstHandle != 0)
-        BassVst.BASS_VST_ChannelRemoveDSP(_outputMixerHandle, _vstHandle);
-
-      Bass.BASS_StreamFree(_outputMixerHandle);
+      // The meter, the VST and the mixer go last, after the scheduler has been told to quit. For a
+      // zone that never went live they are already gone and this does nothing.
+      ReleaseAudioOutput();
     }
 
     public void ctlSourcePlayer_Load(object sender, EventArgs e)
@@ -99,10 +88,18 @@
     /// With bFadeOut true the zone is halted and both playing slots are faded out, each tagged with
     /// its slot index 0 or 1 as the user pointer; with false the halt is cleared and the next item
     /// is queued to start. Exceptions are only logged, leaving _halt at whatever value was set
-    /// before the failure.
+    /// before the failure. A zone whose player could not be started ignores both requests.
     /// </summary>
     private void FadeMasterMixer(bool bFadeOut)
     {
+      // Without an output there is nothing to fade, and the end of an override must neither start
+      // an item nor wipe the error shown on the panel.
+      if (_initFailed)
+      {
+        _logger.Debug("Zone {0}, FadeMasterMixer:: ignored, the player was not started", ZoneId);
+        return;
+      }
+
       try
       {
         if (bFadeOut)
@@ -261,8 +258,17 @@
 
       // The output mixer must exist before the scheduling thread starts, since that thread starts
       // playback into it.
-      InitAudioOutput(null);
-      SetupSchedulingThread(null);
+      if (!InitAudioOutput(null))
+      {
+        AbandonPlayer("Unable to open the audio output");
+        return;
+      }
+
+      if (!SetupSchedulingThread(null))
+      {
+        AbandonPlayer("Unable to start the scheduler");
+        return;
+      }
 
       // Now enable the player
       btnStop.Enabled = true;
@@ -274,10 +280,68 @@
     }
 
     /// <summary>
+    /// Set once when InitPlayer gives up on the zone. It is volatile because fade requests may
+    /// arrive on another thread than the one that ran InitPlayer.
+    /// </summary>
+    private volatile bool _initFailed;
+
+    /// <summary>
+    /// Leaves the zone idle after a failed start: the audio resources are given back, the playback
+    /// buttons are disabled and the reason is shown where the current item would be.
+    /// </summary>
+    private void AbandonPlayer(string reason)
+    {
+      _logger.Error("Zone {0}, player not started: {1}", _zoneSettings.Zone_Number, reason);
+      // The flag is raised first so that no fade request starts an item during the release.
+      _initFailed = true;
+      ReleaseAudioOutput();
+
+      btnStop.SafeInvoke(d => d.Enabled = false);
+      btnNext.SafeInvoke(d => d.Enabled = false);
+      btnPlay.SafeInvoke(d => d.Enabled = false);
+      LabelNowPlaying.SafeInvoke(d => d.Appearance.ForeColor = Color.Red);
+      LabelNowPlaying.SafeInvoke(d => d.Text = $"ERROR: {reason}");
+    }
+
+    /// <summary>
+    /// Frees the peak meter, the VST and the output mixer. Each one is reset afterwards, so a
+    /// second call, as when an abandoned zone is disposed, does nothing.
+    /// </summary>
+    private void ReleaseAudioOutput()
+    {
+      // The peak meter exists only when VU meters were enabled at InitAudioOutput.
+      if (_plm != null)
+      {
+        _plm.Stop();
+        _plm.Dispose();
+        _plm = null;
+      }
+
+      if (_outputMixerHandle == 0) return;
+
+      // The VST DSP is detached from the mixer before the mixer stream is freed below; a zero
+      // handle means no VST was attached.
+      if (_vstHandle != 0)
+      {
+        BassVst.BASS_VST_ChannelRemoveDSP(_outputMixerHandle, _vstHandle);
+        _vstHandle = 0;
+      }
+
+      // The shared table entry is cleared only while it is still ours; a newer control for the
+      // same zone may have stored its own mixer there.
+      var slot = _zoneSettings.Zone_Number - MachineConfiguration.Machine_Get_Start_Zone();
+      if (CommonAudioFunctions.ZoneMixerHandle[slot] == _outputMixerHandle)
+        CommonAudioFunctions.ZoneMixerHandle[slot] = 0;
+
+      Bass.BASS_StreamFree(_outputMixerHandle);
+      _outputMixerHandle = 0;
+    }
+
+    /// <summary>
     /// A background thread does not keep the process alive on exit, and the lowest priority keeps
-    /// scheduling work behind audio and UI work.
-    /// </summary>
-    private void SetupSchedulingThread(object param)
+    /// scheduling work behind audio and UI work. Returns false if the thread cannot be started.
+    /// </summary>
+    private bool SetupSchedulingThread(object param)
     {
       _scheduleThread = new Thread(ThreadedScheduler)
       {
@@ -289,15 +353,21 @@
       try
       {
         _scheduleThread.Start();
+        return true;
       }
       catch (Exception ex)
       {
-        // A failed start is only logged; InitPlayer still enables the controls and timers.
+        // InitPlayer abandons the zone on false, so the controls and timers stay off.
         _logger.Error(ex);
-      }
-    }
-
-    private void InitAudioOutput(object param)
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the zone's output mixer and routes it to the configured device. Returns false if
+    /// either step fails; whatever was created by then is left for ReleaseAudioOutput to free.
+    /// </summary>
+    private bool InitAudioOutput(object param)
     {
       // The file procedures are kept in a field so the delegates stay reachable for as long as
       // BASS may call them through unmanaged code.
@@ -342,7 +412,7 @@
       {
         _logger.Error("Unable to create zone player output mixer, error: {0}",
           CommonAudioFunctions.BASS_GetErrorDescription(Bass.BASS_ErrorGetCode()));
-        return;
+        return false;
       }
 
       _logger.Debug("Zone: {0}, output mixer: {1}, Freq: {2}, Chans: {3}",
@@ -377,12 +447,15 @@
           Bass.BASS_ChannelSetAttribute(_outputMixerHandle, BASSAttribute.BASS_ATTRIB_PAN, _zoneSettings.Panning);
 
 
-      // Endpoint types other than ASIO and WASAPI get no output route, and the boolean results of
-      // both routes are not checked.
+      // The mixer is only pulled by its device, so a refused route means the zone has no output.
       if (_zoneSettings.Endpoint_Type == PlayerSettings.SoundcardType.ASIO)
-        Init_ASIO_Output(_outputMixerHandle);
-      else if (_zoneSettings.Endpoint_Type == PlayerSettings.SoundcardType.WASAPI)
-        Init_WASAPI_Output(_outputMixerHandle);
+        return Init_ASIO_Output(_outputMixerHandle);
+
+      if (_zoneSettings.Endpoint_Type == PlayerSettings.SoundcardType.WASAPI)
+        return Init_WASAPI_Output(_outputMixerHandle);
+
+      // Endpoint types other than ASIO and WASAPI get no output route, which is not a failure.
+      return true;
     }
 
     private void PlmOnNotification(object sender, EventArgs e)
